The parser tests check only some of the door fields. DefaultUnlockTime is tested as missing and as non-numeric, but ExtendedUnlockTime is not tested on its own for either. SiteId is not tested as negative or missing on its own, a non-numeric Id is not tested, and neither is a bad value in the plain DoorGroup form.

Nothing checks that a file saved with a byte order mark, or one with accented names, is read correctly. Many editors and export tools write files like that.

Please cover these cases. The suite should also confirm that a good file reports no errors and that a file with several bad doors reports only Missing errors.

The test class covers each kind of parser outcome once. It has a good file with two doors that uses the alternate element names (Id/DoorId, SiteId/Site, DoorGroup/DoorGroupId). It has a theory of bad files that each yield exactly one error. It has one file with several bad doors whose error texts are compared in order. The helper `ParseAsync(string)` always turns the text into bytes with `Encoding.UTF8.GetBytes`, which never writes a preamble. So every byte array the parser sees in this suite is plain UTF-8 without a byte order mark.

The weakness is coverage, not behaviour. The theory checks DefaultUnlockTime for both the missing and the non-numeric case. ExtendedUnlockTime appears as missing only inside the several-doors test, and never with a bad value. The negative-site case uses the `Site` spelling only, so a bad `SiteId` is never checked. The DoorGroups case uses `DoorGroupId` only, so a bad `DoorGroup` value is never checked. A door `Id` that is not a number is not tested either. The good-file test asserts `IsSuccess` but never that `Errors` is empty. The several-doors test compares the texts but not the error types. If the parser ever mislabelled one of those as InvalidValue, nothing would notice.

Encoding is the gap with the most real-world risk. Configuration files from editors on Windows often start with a UTF-8 BOM, and some tools write UTF-16. A parser that decodes the bytes itself, or hands them to a reader in the wrong way, may choke on the preamble or mangle accented names. The parser probably builds an XML reader over the raw bytes, which detects the BOM by itself, but that still has to be checked. A test should pin down the behaviour either way.

For the theory, I follow the existing row style exactly, reusing the `Open`, `Close`, `Site` and `Times` constants. New Missing rows: a door with only DefaultUnlockTime gives "Door 3: ExtendedUnlockTime is missing". A door with Id, Name and both times but no site gives "Door 3: SiteId is missing". The several-doors test already produces both of those exact wordings, so they are safe to assert. New InvalidValue rows: "Door 3: ExtendedUnlockTime 'abc'", "Door #1: Id 'x'", "Door 3: SiteId '-1'" and "Door 3: DoorGroup 'x'". The "#1" form follows the existing DoorId 70000 row, which shows that a door whose id cannot be read is named by its position. I assert only the prefix with the quoted value, not the trailing explanation. The DefaultUnlockTime row proves the "is not a number of seconds" suffix only for that field. `Assert.Contains` is case-insensitive, but "DoorGroupId 'x'" does not contain "DoorGroup 'x'" because "Id" sits between them, so the two DoorGroups rows really are distinct.

For the encoding case, I add a small theory over the names "utf-8" and "utf-16". Each run builds a document whose declaration names that encoding, gets the encoder via `Encoding.GetEncoding`, and prepends `GetPreamble()` to `GetBytes`, so the file carries a real BOM. Both encodings are available on .NET without extra providers. The names use escaped characters such as "Entr\u00e9e", so the test source stays plain ASCII. The document has a configuration Name and one door with Id 4, SiteId 1, a Description and the standard times. It leaves out CreationTime and Version. The existing CreationTime row and the missing-Id row each produce a single error even though those files lack Name and Version, and the missing-Id row also lacks CreationTime, so those elements are evidently optional. The test asserts success, no errors, the configuration name, and the door's id, name and description.

As an example, the UTF-8 run sends the bytes EF BB BF followed by the encoded document. It should give ConfigName "B\u00e2timent principal" and one door (4, "Entr\u00e9e", "Porte d'entr\u00e9e"). The UTF-16 run starts with FF FE and should give the same values. Before this change no test sends such bytes at all, so a regression there would go unseen.

To send raw bytes, the helper needs a byte-level entry point. I split it: `ParseAsync(string)` keeps its null handling and UTF-8 conversion and passes the result to a new private `ParseBytesAsync(byte[])`. That method holds the single call to `_parser.ParseAsync` with `CancellationToken.None`. Every existing test goes through the string helper as before, so their inputs do not change. I prefer this to inlining a second parser call in the new test, because the token argument and the call shape then live in one place.

The two sharpenings are one line each. `Assert.Empty(result.Errors)` goes right after the `IsSuccess` check in the good-file test. `Assert.All(result.Errors, ...)` requiring `ImportErrorType.Missing` goes after the ordered text comparison in the several-doors test. Neither loosens anything that is already asserted.

No production code changes and no check is weakened. `System.Linq` and `System.Text` are already imported, which covers `Concat`, `ToArray` and `Encoding`, so no new using is needed. If the BOM test fails, that points at a real defect in how the parser reads its input, and that is exactly what the test is for.

@@ -46,6 +46,7 @@
             var result = await ParseAsync(xml);
 
             Assert.True(result.IsSuccess);
+            Assert.Empty(result.Errors);
             var configuration = result.ImportParsedConfiguration;
             Assert.Equal("Main building", configuration.ConfigName);
             Assert.Equal(new DateTimeOffset(2026, 12, 14, 10, 0, 0, TimeSpan.Zero), configuration.CreationTime);
@@ -64,6 +65,27 @@
         }
 
         [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        public async Task ParseAsync_FileWithByteOrderMark_ReadsNonAsciiText(string encodingName)
+        {
+            var encoding = Encoding.GetEncoding(encodingName);
+            var xml = "<?xml version=\"1.0\" encoding=\"" + encodingName + "\"?>"
+                + "<Configuration><Name>B\u00e2timent principal</Name><Doors><Door>"
+                + "<Id>4</Id><SiteId>1</SiteId><Name>Entr\u00e9e</Name><Description>Porte d'entr\u00e9e</Description>"
+                + Times + "</Door></Doors></Configuration>";
+            var bytes = encoding.GetPreamble().Concat(encoding.GetBytes(xml)).ToArray();
+
+            var result = await ParseBytesAsync(bytes);
+
+            Assert.True(result.IsSuccess);
+            Assert.Empty(result.Errors);
+            Assert.Equal("B\u00e2timent principal", result.ImportParsedConfiguration.ConfigName);
+            var door = Assert.Single(result.ImportParsedConfiguration.Doors);
+            Assert.Equal((4, "Entr\u00e9e", "Porte d'entr\u00e9e"), (door.Id, door.Name, door.Description));
+        }
+
+        [Theory]
         [InlineData(null, ImportErrorType.InvalidXml, "empty")]
         [InlineData("", ImportErrorType.InvalidXml, "empty")]
         [InlineData("<Configuration><Doors>", ImportErrorType.InvalidXml, "")]
@@ -71,10 +93,16 @@
         [InlineData(Open + "<Id>3</Id>" + Site + "<ExtendedUnlockTime>15</ExtendedUnlockTime>" + Close, ImportErrorType.Missing, "Door 3: DefaultUnlockTime is missing")]
         [InlineData(Open + "<Id>3</Id><SiteId>1</SiteId>" + Times + Close, ImportErrorType.Missing, "Door 3: Name is missing")]
         [InlineData(Open + Site + Times + Close, ImportErrorType.Missing, "Door #1: Id is missing")]
+        [InlineData(Open + "<Id>3</Id>" + Site + "<DefaultUnlockTime>5</DefaultUnlockTime>" + Close, ImportErrorType.Missing, "Door 3: ExtendedUnlockTime is missing")]
+        [InlineData(Open + "<Id>3</Id><Name>A</Name>" + Times + Close, ImportErrorType.Missing, "Door 3: SiteId is missing")]
         [InlineData(Open + "<Id>3</Id>" + Site + "<DefaultUnlockTime>abc</DefaultUnlockTime><ExtendedUnlockTime>15</ExtendedUnlockTime>" + Close, ImportErrorType.InvalidValue, "Door 3: DefaultUnlockTime 'abc' is not a number of seconds")]
         [InlineData(Open + "<DoorId>70000</DoorId>" + Site + Times + Close, ImportErrorType.InvalidValue, "Door #1: DoorId '70000'")]
         [InlineData(Open + "<Id>3</Id><Site>-1</Site><Name>A</Name>" + Times + Close, ImportErrorType.InvalidValue, "Door 3: Site '-1'")]
         [InlineData(Open + "<Id>3</Id>" + Site + Times + "<DoorGroups><DoorGroupId>x</DoorGroupId></DoorGroups>" + Close, ImportErrorType.InvalidValue, "Door 3: DoorGroupId 'x'")]
+        [InlineData(Open + "<Id>3</Id>" + Site + "<DefaultUnlockTime>5</DefaultUnlockTime><ExtendedUnlockTime>abc</ExtendedUnlockTime>" + Close, ImportErrorType.InvalidValue, "Door 3: ExtendedUnlockTime 'abc'")]
+        [InlineData(Open + "<Id>x</Id>" + Site + Times + Close, ImportErrorType.InvalidValue, "Door #1: Id 'x'")]
+        [InlineData(Open + "<Id>3</Id><SiteId>-1</SiteId><Name>A</Name>" + Times + Close, ImportErrorType.InvalidValue, "Door 3: SiteId '-1'")]
+        [InlineData(Open + "<Id>3</Id>" + Site + Times + "<DoorGroups><DoorGroup>x</DoorGroup></DoorGroups>" + Close, ImportErrorType.InvalidValue, "Door 3: DoorGroup 'x'")]
         [InlineData("<Configuration><CreationTime>soon</CreationTime></Configuration>", ImportErrorType.InvalidValue, "CreationTime 'soon'")]
         public async Task ParseAsync_BadFile_ReturnsSingleError(string xml, ImportErrorType errorType, string details)
         {
@@ -97,11 +125,17 @@
             Assert.Equal(
                 new[] { "Door 1: DefaultUnlockTime is missing", "Door 1: ExtendedUnlockTime is missing", "Door 2: SiteId is missing", "Door 2: Name is missing" },
                 result.Errors.Select(error => error.Details));
+            Assert.All(result.Errors, error => Assert.Equal(ImportErrorType.Missing, error.ErrorType));
         }
 
         private Task<ParseResult> ParseAsync(string xml)
         {
-            return _parser.ParseAsync(xml == null ? null : Encoding.UTF8.GetBytes(xml), CancellationToken.None);
+            return ParseBytesAsync(xml == null ? null : Encoding.UTF8.GetBytes(xml));
+        }
+
+        private Task<ParseResult> ParseBytesAsync(byte[] content)
+        {
+            return _parser.ParseAsync(content, CancellationToken.None);
         }
     }
 }
